The command buttons' cursor animation does not always match the chosen command. When the selection goes back to "nothing chosen" (probably 0, the reset value), the subscription on SelectCmd does nothing, so the last button pressed keeps its "roop_cursor" loop. The next character then appears to have a command already picked. Also, when the standing character is refreshed, the skill and special buttons go back to their idle animation even if one of them is the chosen command, and the cursor is lost. The cursor should always show the current selection, or no button when nothing is selected.

The presenter draws the cursor from the SelectCmd subscription. For 1, 2 and 4 it puts "roop_cursor" on the chosen button. The other buttons go back to "roop", but only if they are usable, so a disabled button keeps the "off" it got when its character stood. There is no branch for any other value. Callers treat 0 as "no command", because the turn manager filters it out with Where(idx => idx != 0) and resets the selection with SetSelectBtnInit. When SelectCmd drops to 0, no animation changes, and whichever button had the cursor keeps it.

The StandCharaNumber handler has a related gap. It sets CmdSkill and CmdSp to "roop" or "off" from IsWorkSkill and IsworkSp and never looks at SelectCmd. If the skill or special is the chosen command when that handler runs, its cursor is replaced by the plain idle loop, while SelectCmd still says 2 or 4. CmdAtk is not touched there, so an attack cursor survives. Only the other two buttons can lose it.

I keep the fix inside the two existing handlers and do not fold everything into one shared routine. The branches for 1, 2 and 4 already work and each takes care of its own siblings. What is missing is a final else in the SelectCmd handler and a short follow-up after the idle animations in the StandCharaNumber handler. A shared routine would rewrite working code without changing what the player sees.

The new else sets CmdAtk to "roop". Skill and special go back to "roop" only when IsWorkSkill or IsworkSp is true, the same rule the other branches use, so disabled buttons stay "off". One thing needs care. A ReactiveProperty subscription emits its current value at once, so this else also runs inside Bind, probably with 0. The StandCharaNumber handler shows that CmdSkill and CmdSp can lack an AnimationState until Initialize(false) is called, and at Bind time nothing has stood yet. So the new branch checks each AnimationState for null before calling SetAnimation. CmdAtk gets the same check because the branch runs this early. The existing branches need no change, because they only run after a real press.

In the StandCharaNumber handler, after the "roop"/"off" choice for both buttons, I put the cursor back. If SelectCmd is 2 and IsWorkSkill is true, CmdSkill gets "roop_cursor". If SelectCmd is 4 and IsworkSp is true, CmdSp gets it. By then the null AnimationStates have been set up just above, so no check is needed. If the chosen button has become unusable, it stays "off" with no cursor. That matches the interactable flags, which turn such a button off. Clearing a selection that can no longer be used is probably the turn manager's job, not the view's.

Two comments become incomplete and need fixing. The one above the SelectCmd handler describes only the chosen-button case, so it now also says that any other value clears the cursor. The one stating that usable buttons idle on "roop" and unusable ones on "off" now notes that the chosen command's cursor is put back just after.

Take an example. The player presses the skill button, so SelectCmd becomes 2, CmdSkill is on "roop_cursor" and CmdAtk on "roop". The selection is then reset to 0. Today nothing happens and CmdSkill keeps the cursor. With the new branch, CmdAtk is set to "roop", and CmdSkill goes back to "roop" because IsWorkSkill is still true. In a second example SelectCmd is 4, IsworkSp is true, and the standing character is refreshed. Today CmdSp ends on "roop". After the change it goes to "roop" and then straight to "roop_cursor".

A test should cover four cases: moving from each of 1, 2 and 4 to 0 leaves no button on "roop_cursor"; disabled buttons stay "off" through that reset; Bind does not throw when the skill or special AnimationState is still null; and a StandCharaNumber refresh with SelectCmd at 2 or 4 and the button usable ends with that button on "roop_cursor". The -1 early return is unchanged, so clearing the standing character still leaves the buttons as they are.

@@ -129,7 +129,8 @@
             {
                 // The chosen button gets the cursor loop. The others go back to "roop" only if
                 // they are usable, so a disabled button keeps the "off" animation set when its
-                // character stood.
+                // character stood. Any other value, such as 0 after the selection is reset,
+                // clears the cursor from every button by the same rule.
                 if (a == 1)
                 {
                     this._View.CmdAtk.AnimationState.SetAnimation(0, "roop_cursor", true);
@@ -158,6 +159,23 @@
                     if (Model.IsWorkSkill)
                     {
                         this._View.CmdSkill.AnimationState.SetAnimation(0, "roop", true);
+                    }
+                }
+                else
+                {
+                    // No command is chosen, so no button keeps the cursor. This also runs once
+                    // on subscribe, before the buttons may have an AnimationState.
+                    if (this._View.CmdAtk.AnimationState != null)
+                    {
+                        this._View.CmdAtk.AnimationState.SetAnimation(0, "roop", true);
+                    }
+                    if (Model.IsWorkSkill && this._View.CmdSkill.AnimationState != null)
+                    {
+                        this._View.CmdSkill.AnimationState.SetAnimation(0, "roop", true);
+                    }
+                    if (Model.IsworkSp && this._View.CmdSp.AnimationState != null)
+                    {
+                        this._View.CmdSp.AnimationState.SetAnimation(0, "roop", true);
                     }
                 }
             });
@@ -230,7 +248,8 @@
                 }
 
                 // Usable buttons idle on "roop" and unusable ones on "off". The SelectCmd handler
-                // relies on this when it skips unusable buttons.
+                // relies on this when it skips unusable buttons. The chosen command's cursor is
+                // put back right after, if its button is still usable.
                 if (this.Model.IsWorkSkill)
                 {
                     //cmdSkill
@@ -249,6 +268,17 @@
                 else
                 {
                     this._View.CmdSp.AnimationState.SetAnimation(0, "off", true);
+                }
+
+                // A command chosen before this refresh keeps its cursor on top of the idle
+                // animations above. CmdAtk is not touched here, so its cursor already stays.
+                if (this._Model.SelectCmd.Value == 2 && this.Model.IsWorkSkill)
+                {
+                    this._View.CmdSkill.AnimationState.SetAnimation(0, "roop_cursor", true);
+                }
+                else if (this._Model.SelectCmd.Value == 4 && this.Model.IsworkSp)
+                {
+                    this._View.CmdSp.AnimationState.SetAnimation(0, "roop_cursor", true);
                 }
 
                 //ボタンの使用の確認
